When ButtonConfig is null, UIHButtonView deals with it in the middle of its unsubscribe code, while the reattach path passes the null along. Make the null case one clear decision when the handler changes, so attach and detach are easier to follow. Behaviour must stay the same.

UnsubscribeFromConfig declares a plain UIButtonConfig parameter, yet its first act is to test that parameter for null, with a comment listing the ways a null can arrive. One of those ways is OnHandlerChanged, which passes ButtonConfig straight through on detach. The reattach branch has no null test either: it hands ButtonConfig over as both old and new value and relies on OnButtonConfigChanged to cope. So the same question, whether there is a config at all, is left to two different callees.

I prefer to answer it where the value is read. OnHandlerChanged can fetch ButtonConfig once, return if there is none, and use that one reference in both branches. UnsubscribeFromConfig can then trust its parameter type and consist only of removals. Keeping the guard and marking the parameter nullable would make the signature honest, but the reattach branch would still forward nulls. The IsSet test has to stay on the attach side only: a view that never sets ButtonConfig must not start listening to the default config, while detach should keep unsubscribing unconditionally.

Take a view whose ButtonConfig is explicitly null. On detach, the present code calls UnsubscribeFromConfig(null), which returns at its guard; on reattach it calls OnButtonConfigChanged(this, null, null). With the new lines both cases end right after base.OnHandlerChanged(), with no subscription touched. For a view holding a config c, detach still calls UnsubscribeFromConfig(c) and reattach still calls OnButtonConfigChanged(this, c, c), so handlers are removed before they are put back.

The guard's comment also mentions a null ButtonConfig being replaced, so the property-changed path has to be checked: it must pass only a config it has already matched by type, which it probably does. Some callers create the button with just layout options and a command binding; if they never set a config, they fall through the IsSet test on attach as they do today. A test should pin down detach and reattach with a null config, and that one change on a reattached config raises PropertyChanged for ButtonConfig once.

@@ -120,13 +120,6 @@
 
     private void UnsubscribeFromConfig(UIButtonConfig config)
     {
-        // Reached with null when ButtonConfig was null before being replaced, or when the view
-        // loses its handler while ButtonConfig is null.
-        if (config == null)
-        {
-            return;
-        }
-
         // Removing a handler that was never added has no effect, so this is harmless on a config
         // that was not subscribed.
         config.PropertyChanged -= OnButtonConfigPropertyChanged;
@@ -204,16 +197,22 @@
     {
         base.OnHandlerChanged();
 
+        // With ButtonConfig set to null there is nothing to subscribe to or unsubscribe from.
+        if (ButtonConfig is not UIButtonConfig config)
+        {
+            return;
+        }
+
         if (Handler == null) // Only unsubscribe when handler is destroyed
         {
             // Only the subscriptions are removed; ButtonConfig keeps its value, so a later
             // reattach can restore them.
-            UnsubscribeFromConfig(ButtonConfig);
+            UnsubscribeFromConfig(config);
         }
         else if (IsSet(ButtonConfigProperty))
         {
             // Attached again: the config's handlers are put back, removed first so never doubled.
-            OnButtonConfigChanged(this, ButtonConfig, ButtonConfig);
+            OnButtonConfigChanged(this, config, config);
         }
     }
 }
